The boost list can tell its owner that "something changed" or that "something expired" after a tick, but not which boost ran out. So the game cannot say "your Exp boost has worn off", and it has no way to warn the player shortly before a boost ends. Tell listeners which boost ran out on each tick. Add an optional warning that fires once when a boost's remaining time first drops inside a configurable lead time. It should be off by default. Also give a way to ask whether a kind is currently inside that window. Saved data and existing behaviour must stay the same.

Today `Tick` subtracts the elapsed seconds from every entry and drops everything at or below zero with `RemoveAll`. It raises `Changed` and returns `true` if anything went. The removed boosts are lost at that point. `RemoveAll` only returns a count, so neither the return value nor `Changed` says which kinds ended. A listener that wants to announce an expiry would have to snapshot `Items` before every tick and compare afterwards. That is clumsy and easy to get wrong. Nothing at all exists for "about to run out".

I want two notifications, both raised from `Tick` because that is the only place time passes. The first is `Expired`, an `Action<ActiveBoost>` raised once for each boost that ran out. The second is `Expiring`, raised once for a boost whose time left first falls to `WarnSeconds` or below while it is still running. `WarnSeconds` is a plain settable double that defaults to 0. Any value of 0 or less turns warnings off, so an untouched book behaves exactly as now. I also add `IsExpiring(kind)` so a display can mark boosts already inside the window, for example ones loaded from a save.

One alternative is to change `Tick` to return the expired list. That would break callers that treat the result as a bool, and the return value is part of the current contract. Another is to raise `Changed` with arguments, but `Changed` is a parameterless `Action`. The game data and the character sheet subscribe to it with lambdas that take no arguments, and the sheet reapplies stats through the boost rules. Separate events leave all of that alone.

To warn exactly once without adding state to `ActiveBoost`, I look for the crossing rather than a flag. I remember `before` and check `before > WarnSeconds && b.Seconds <= WarnSeconds && b.Seconds > 0`. A flag would either need to be saved, which changes the `BoostSave` format, or it would be lost on load. The crossing test needs neither. The cost is a small gap that I document in the new comments. A boost started or imported with `WarnSeconds` or less left never gets an `Expiring` event, because no tick crosses the line. `IsExpiring` covers that case for display.

Reentrancy shapes the structure. If I invoked `Expiring` inside the `foreach` over `_items`, a handler calling `Start` or `Stop` would modify the list mid-enumeration and throw. So I collect the warned boosts and the expired boosts into local lists first. I remove the expired ones, and only then raise events. For removal I replace `RemoveAll` with a `Where(...).ToList()` plus `Remove` per entry, because I need the removed objects. The condition stays `b.Seconds <= 0`, so the existing comment about exactly zero still holds.

Event order inside a tick is: `Expiring` for each warned boost, then `Changed` if anything expired, then `Expired` for each expired boost. Putting `Changed` before `Expired` means stats are already recomputed when an expiry handler runs. The boost is already gone from `Items`. A handler that restarts the same kind from the inventory calls `Start`, which raises its own `Changed`. That is harmless. The return value is still `expired`, computed from the removed count, and warnings alone neither return `true` nor raise `Changed`, as before.

With `WarnSeconds = 10`, take an Exp boost with 12 seconds left ticked by 3. Today it goes to 9, nothing fires and `Tick` returns false. Afterwards it still goes to 9 and returns false, but `Expiring` fires with that boost. The next tick by 3 takes it to 6, and it is not warned again because `before` is 9, not above 10. Now take a boost with 2 seconds left ticked by 3. Today it is removed, `Changed` fires and `Tick` returns true. Afterwards the same happens, followed by `Expired` carrying the boost with `Seconds` at -1. A boost at 12 ticked by 15 crosses the line and dies in the same tick. The `b.Seconds > 0` guard means it gets only `Expired`, not both.

`Stop`, `Clear` and `Import` are deliberate actions, not time running out, so none of them raise `Expired` or `Expiring`. I state this in short comments beside each of them. Otherwise a reader of the new events might expect a `Clear` to announce every boost as worn off. The header comment gets a sentence about the new reporting so it stays an accurate summary. `Export` and `Import` do not change, so saved records keep their four fields and the kind stays stored by enum name.

`IsExpiring` returns false when warnings are off and false for an inactive kind. Otherwise it compares the running boost's `Seconds` to `WarnSeconds` with `<=`, the same bound `Tick` uses. It does not require `Seconds > 0`, but a boost in `Items` always has time left: `Start` and `Import` reject non-positive seconds and `Tick` removes anything at zero.

Tests should pin down several things. A crossing tick raises `Expiring` exactly once and later ticks do not. A tick that crosses and expires raises only `Expired`. `Expired` carries the removed boost and runs after it has left `Items` and after `Changed`. With the default `WarnSeconds` no `Expiring` ever fires. `Stop`, `Clear` and `Import` raise neither new event. A handler that calls `Start` or `Stop` from inside either event does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one boost per BoostKind, counts them down by elapsed seconds, and raises Changed
- * whenever the list may have changed. Export and Import turn the list into save records, storing
- * the kind as its enum name.
+ * whenever the list may have changed. Ticking also reports each boost that runs out and, when a
+ * warning lead time is set, each boost about to run out. Export and Import turn the list into save
+ * records, storing the kind as its enum name.
  */
 using Obverio.Server.Sim;
 
@@ -32,6 +33,18 @@
 
     public event Action? Changed;
 
+    /// <summary>Raised by Tick for each boost that ran out, after it has left Items and after Changed.</summary>
+    public event Action<ActiveBoost>? Expired;
+
+    /// <summary>
+    /// Raised by Tick once per boost, on the tick that first brings its time left to WarnSeconds or
+    /// below while it is still running.
+    /// </summary>
+    public event Action<ActiveBoost>? Expiring;
+
+    /// <summary>Lead time in seconds for Expiring; 0 or less turns warnings off.</summary>
+    public double WarnSeconds { get; set; }
+
     public IReadOnlyList<ActiveBoost> Items => _items;
 
     public ActiveBoost? Get(BoostKind kind) => _items.FirstOrDefault(b => b.Kind == kind);
@@ -41,26 +54,48 @@
     /// </summary>
     public int Percent(BoostKind kind) => Get(kind)?.Percent ?? 0;
 
+    /// <summary>
+    /// True when the kind is running with WarnSeconds or less left; false while warnings are off.
+    /// Lets a display mark boosts that were started or loaded already inside the warning window.
+    /// </summary>
+    public bool IsExpiring(BoostKind kind) =>
+        WarnSeconds > 0 && Get(kind) is { } b && b.Seconds <= WarnSeconds;
+
     public bool Start(BoostKind kind, string itemId, int percent, double seconds)
     {
         // A running kind is never replaced or extended; a second Start for it returns false.
+        // A boost started with WarnSeconds or less gets no Expiring warning; see IsExpiring.
         if (kind == BoostKind.None || seconds <= 0 || Has(kind)) return false;
         _items.Add(new ActiveBoost { Kind = kind, ItemId = itemId ?? "", Percent = Math.Max(0, percent), Seconds = seconds });
         Changed?.Invoke();
         return true;
     }
 
-    /// <summary>True when something expired.</summary>
+    /// <summary>True when something expired; Expired then fires for each such boost.</summary>
     public bool Tick(double seconds)
     {
         if (_items.Count == 0 || seconds <= 0) return false;
-        foreach (var b in _items) b.Seconds -= seconds;
+        var warned = new List<ActiveBoost>();
+        foreach (var b in _items)
+        {
+            double before = b.Seconds;
+            b.Seconds -= seconds;
+            // Warn only on the tick that crosses into the window, and only if the boost survives it.
+            if (WarnSeconds > 0 && before > WarnSeconds && b.Seconds <= WarnSeconds && b.Seconds > 0)
+                warned.Add(b);
+        }
         // A boost with exactly zero left counts as expired: 3 seconds left ticked by 3 is removed.
-        bool expired = _items.RemoveAll(b => b.Seconds <= 0) > 0;
+        var gone = _items.Where(b => b.Seconds <= 0).ToList();
+        foreach (var b in gone) _items.Remove(b);
+        // Events run after the list is settled, so handlers may Start or Stop boosts safely.
+        foreach (var b in warned) Expiring?.Invoke(b);
+        bool expired = gone.Count > 0;
         if (expired) Changed?.Invoke();
+        foreach (var b in gone) Expired?.Invoke(b);
         return expired;
     }
 
+    /// <summary>Ends a boost on purpose: raises Changed but not Expired.</summary>
     public ActiveBoost? Stop(BoostKind kind)
     {
         var b = Get(kind);
@@ -73,7 +108,7 @@
     public void Clear()
     {
         _items.Clear();
-        // Changed fires even when the book was already empty.
+        // Changed fires even when the book was already empty; Expired does not fire for cleared boosts.
         Changed?.Invoke();
     }
 
@@ -87,6 +122,8 @@
         _items.Clear();
         // Entries with an unknown or None kind, or with no time left, are skipped, and the first
         // entry of a duplicate kind wins. Changed fires once at the end, even if nothing loaded.
+        // Loading raises neither Expired nor Expiring, and a boost loaded inside the warning window
+        // is never warned about by Tick.
         foreach (var b in saved ?? Enumerable.Empty<BoostSave>())
             if (Enum.TryParse(b?.Kind, out BoostKind kind) && kind != BoostKind.None
                 && b!.Seconds > 0 && !Has(kind))
